The Modbus TCP converter handles Read Holding Registers, single and multiple register writes, device identification, diagnostics and private requests. It has no mapping for Read Input Registers (function code 04). A PS3 request to read input registers therefore has no converter. The dispatch dictionary lookup fails, so an ordinary read of a device's measured values cannot go through the FDT channel. Both directions should be supported, as they are for holding registers. The request carries the connection id, start address and quantity. The response returns the connection id and the register values.

Transactions are dispatched through the `transactionConvertors` dictionary, which the constructor fills. `ToFdtTransactionRequest` skips to the first start element and indexes the dictionary by that element's name. `ToPs3TransactionResponse` does the same with the first element inside the FDT root. Every PS3 request name and every FDT response name therefore needs an entry. A name without one makes the indexer throw `KeyNotFoundException` instead of returning a converted message. Today only holding registers can be read. There is no entry for reading input registers, which is the usual way to get measured values from a Modbus device.

The holding register pair is the closest model. `ToReadHoldingRegistersReq` positions the reader on `MBReadHoldingRegistersRequest` and reads `startAddress`, `quantity` and `connectionId` with `GetAttribute`. It wraps a `ReadHoldingRegistersReq` element in the FDT root using the communication schema and the fdt and mb namespace pairs, and maps `connectionId` to `communicationReference`. The reverse converter finds `ReadHoldingRegistersRsp` and writes a bare `MBReadHoldingRegistersResponse`. It copies `communicationReference` to `connectionId` and `registerValues` to `value`. Input registers have the same shape in Modbus: a start address and a count go out, and a block of 16-bit values comes back. The new pair should mirror this mapping exactly, so the PS3 side sees the same attribute names for both kinds of register read.

I am writing two dedicated converter methods instead of making the holding register methods generic over element names. The existing converters are all separate, self-contained methods, one per element. Each holds its element name literally in the `Name` check and the `ReadToFollowing` call. A parameterised helper would be the only one of its kind in the file. It would also touch the holding register path, which must stay exactly as it is. Keeping the methods separate also leaves room for the input register reply to diverge later without disturbing the holding register code.

The work touches three places. The constructor gets two more entries: `MBReadInputRegistersRequest` mapped to the request converter, and `ReadInputRegistersRsp` mapped to the response converter. This follows the key convention documented on the dictionary: PS3 request names map to To*Req and FDT response names to To*Res. The request converter goes next to `ToReadHoldingRegistersReq`, and the response converter goes after `ToReadHoldingRegistersRes`. That keeps each kind of read grouped with its counterpart. No existing key or converter changes, so every message that converts today converts the same way.

As an example, take `<MBReadInputRegistersRequest connectionId="7" startAddress="100" quantity="2"/>` passed to `ToFdtTransactionRequest`. Today the dictionary lookup throws `KeyNotFoundException`. With the new entry it returns an FDT root declared with the communication schema. That root contains `ReadInputRegistersReq` with `communicationReference="7"`, `startAddress="100"` and `quantity="2"`. In the other direction, an FDT root wrapping `<ReadInputRegistersRsp communicationReference="7" registerValues="0012 0034"/>` fails the same way today. With the new entry it becomes `<MBReadInputRegistersResponse connectionId="7" value="0012 0034"/>`, with no FDT wrapper, like every other PS3-side response here.

On edge cases, the request side uses `GetAttribute`, as the holding register request does. A missing attribute therefore yields null, and the writer emits that attribute with an empty value rather than failing. I keep that behaviour deliberately, to match the sibling. The response side uses `CopyAnAttribute` rather than the IfExists variant, again as the holding register response does. A reply missing `communicationReference` or `registerValues` probably raises from that helper, which is the same strictness the holding register path has today. The `Name` check before `ReadToFollowing` matters here too. `ToFdtTransactionRequest` leaves the reader already on the element, and calling `ReadToFollowing` from there would skip past it.

Nothing else in the class depends on the set of dictionary keys. The connection, disconnection, abort and channel paths are unaffected. The error converter for `ModbusExceptionRsp` already covers an exception reply to an input register read, because that reply arrives under its own element name whatever the function code was.

A test should send the sample request above through `ToFdtTransactionRequest` and check the element name and all three attributes in the FDT output. It should send the sample response through `ToPs3TransactionResponse` and check `connectionId` and `value`. It should also confirm that the holding register request still produces `ReadHoldingRegistersReq`, which shows the two reads stay distinct.

@@ -82,6 +82,8 @@
     transactionConvertors = new Dictionary<string, TransactionConvertor>();
     transactionConvertors.Add("MBReadHoldingRegistersRequest", new TransactionConvertor(ToReadHoldingRegistersReq));
     transactionConvertors.Add("ReadHoldingRegistersRsp", new TransactionConvertor(ToReadHoldingRegistersRes));
+    transactionConvertors.Add("MBReadInputRegistersRequest", new TransactionConvertor(ToReadInputRegistersReq));
+    transactionConvertors.Add("ReadInputRegistersRsp", new TransactionConvertor(ToReadInputRegistersRes));
     transactionConvertors.Add("MBWriteSingleRegisterRequest", new TransactionConvertor(ToWriteSingleRegisterReq));
     transactionConvertors.Add("WriteSingleRegisterRsp", new TransactionConvertor(ToWriteSingleRegisterRes));
     transactionConvertors.Add("MBWriteMultipleRegistersRequest", new TransactionConvertor(ToWriteMultipleRegistersReq));
@@ -756,6 +758,31 @@
     return outputBuffer.ToString();
   }
 
+  private string ToReadInputRegistersReq(XmlReader ps3Request)
+  {
+    if (ps3Request.Name != "MBReadInputRegistersRequest")
+      ps3Request.ReadToFollowing("MBReadInputRegistersRequest");
+
+    StringBuilder outputBuffer = new StringBuilder();
+    XmlWriter output = TechnologicalKernel.Shared.CommonTools.CreateXmlWriter(true, outputBuffer);
+    string startAddress = ps3Request.GetAttribute("startAddress");
+    string quantity = ps3Request.GetAttribute("quantity");
+    string connectionId = ps3Request.GetAttribute("connectionId");
+
+    TechnologicalKernel.Shared.CommonTools.StartBuffer(output, FDT_ROOT_ELT, O_MBCOM_SCHEMA
+      , dataTypeSchemaNS, addressSchemaNS);
+
+    output.WriteStartElement("ReadInputRegistersReq");
+    output.WriteAttributeString("communicationReference", connectionId);
+    output.WriteAttributeString("startAddress", startAddress);
+    output.WriteAttributeString("quantity", quantity);
+    output.WriteEndElement();
+
+    TechnologicalKernel.Shared.CommonTools.CloseBuffer(output);
+
+    return outputBuffer.ToString();
+  }
+
   private string ToReadHoldingRegistersRes(XmlReader fdtResponse)
   {
     if(fdtResponse.Name != "ReadHoldingRegistersRsp")
@@ -766,6 +793,24 @@
     output.WriteStartElement("MBReadHoldingRegistersResponse");
     TechnologicalKernel.Shared.CommonTools.CopyAnAttribute(fdtResponse, output, "communicationReference", "connectionId");
     // registerValues becomes value.
+    TechnologicalKernel.Shared.CommonTools.CopyAnAttribute(fdtResponse, output, "registerValues", "value");
+    output.WriteEndElement();
+    output.Flush();
+    output.Close();
+
+    return outputBuffer.ToString();
+  }
+
+  private string ToReadInputRegistersRes(XmlReader fdtResponse)
+  {
+    if (fdtResponse.Name != "ReadInputRegistersRsp")
+      fdtResponse.ReadToFollowing("ReadInputRegistersRsp");
+
+    StringBuilder outputBuffer = new StringBuilder();
+    XmlWriter output = TechnologicalKernel.Shared.CommonTools.CreateXmlWriter(true, outputBuffer);
+    output.WriteStartElement("MBReadInputRegistersResponse");
+    TechnologicalKernel.Shared.CommonTools.CopyAnAttribute(fdtResponse, output, "communicationReference", "connectionId");
+    // registerValues becomes value, as for holding registers.
     TechnologicalKernel.Shared.CommonTools.CopyAnAttribute(fdtResponse, output, "registerValues", "value");
     output.WriteEndElement();
     output.Flush();
